Switching between two basemaps that both use Web Mercator can ask the user whether to accept a different spatial reference, because services publish the same projection under different codes, such as 102100 and 3857. The warning that elements may disappear is misleading there and teaches people to click it away. Basemaps whose codes both stand for Web Mercator should swap without a question, for tiled services, image services and local .tpk files alike. Where the spatial references really differ, the question should still appear, and it should state the WKID of the new and of the current basemap so the user can judge.

The decision whether to bother the user rests on a plain number comparison. In the tiled and the image service paths the condition is that currentBasemapWKID is greater than 0 and newBasemapSRef.Wkid is not equal to it; the .tpk path spells the same test out as two nested ifs. If the numbers differ, the question based on _CHANGE_MSG_BODY appears. If they are equal, or there is no usable current WKID, the basemap is accepted silently.

The weakness is that a WKID is a name for a spatial reference and not the spatial reference itself, and Web Mercator has several names. 3857 is the EPSG code, 102100 is the code that ArcGIS services commonly report, 102113 is its older ArcGIS predecessor and 3785 is a retired EPSG code. Web basemaps are very often in this projection, so a configuration that mixes sources can easily pair two of these codes.

Take a current basemap with WKID 102100 and a new tiled service that reports 3857. Under the present lines 102100 is positive and 3857 != 102100, so the user is told that a different spatial reference was set and that some elements may no longer be shown. With the new check both codes belong to the Web Mercator set, they count as the same spatial reference, and changeMap becomes true without a dialog.

Now take current 4326 and new 3857. The present lines ask, and they should: one is geographic degrees, the other projected metres. The new lines still ask, because 4326 is not in the Web Mercator set and the numbers differ. What changes is the text. Today it says only that the reference is another one; afterwards it reads WKID 3857 for the chosen basemap and WKID 4326 for the one in use. Someone who knows the data can act on that, while today the sentence is the same for every mismatch.

I want one place for the decision. The comparison stands three times, and teaching each copy about equivalent codes and message formatting would triple the chance of them drifting apart. So I put it into ConfirmSpatialReferenceChange, which takes the new and the current WKID and answers whether the swap may go ahead. The pure comparison goes into IsSameSpatialReference, so the rule about codes is readable without the dialog around it.

I considered folding the missing spatial reference case into the same helper, but I leave it alone. The online paths ask with _SREF_QUERY_MSG_BODY in that case, while the local file path shows _SREF_ERROR_MSG_BODY and refuses. That difference is deliberate according to the comment above the constants, and it has nothing to do with two codes naming one projection. The helper is therefore called only once newBasemapSRef is known to be non-null.

Another route is to normalise the WKID when the current one is read, turning 102100 into 3857 at the source. That only solves half of it, since the new layer's number would need the same treatment in every path, and the question would then show a code that the service never reported. Comparing for equivalence keeps the reported numbers intact for the message.

A projection library or a comparison of the full definitions would be more general, but it is too much for this need. I keep the list to Web Mercator, where equivalent codes are well established and common in basemaps. A small static array searched with Array.IndexOf is enough, and System is already imported. If another family of aliases turns up later, the comparison has a single home to extend.

The older pair deserves a thought. 102113 and 3785 describe the projection with a slightly different datum definition, but the projected coordinates coincide for display purposes, so warning about vanishing elements would be wrong for them too. I assume that the runtime draws a layer with one of these codes on a map using another without trouble, which is probably so, but it is worth checking once with a real service.

The guard on the current WKID has to survive exactly. The present condition is strictly greater than 0, so both -1 and 0 mean accept without asking. In the helper I turn this round into an early return for currentBasemapWKID <= 0, which covers the same values. The first basemap arrives with -1, as the comments in the methods say, and so it still loads without a question.

The new WKID can be 0 or negative as well, probably when a service describes its reference by text and not by code. Today such a value differs from a positive current WKID and triggers the question, and I keep that, since an unknown reference is precisely where the user should decide. Printing WKID 0 would look like a real code, though, so the message says unbekannt for any value that is not positive.

After the answer each path must still clean up as it does now. The online methods have already placed the temporary layer in the thematic map when they ask, so a No has to lead to RemoveLayer(newBasemap); I keep that branch next to the call in both. The .tpk path adds its layer only once changeMap is true, so there the helper's answer can be assigned directly and a No simply leaves changeMap false.

For callers little moves. The main view model awaits SetBasemap with the initial basemap name and reads CurrentBasemapName, and neither signature is touched. What they would notice is a swap between Web Mercator codes going through without a prompt, and the longer text when a prompt appears. A few comments describe the trigger as differing WKIDs, in the file header, above the constants and at the decision rules in the tiled path; those need to say spatial reference, because differing numbers alone no longer cause a question.

A test should pin the comparison first: 3857 with 102100 in both orders is the same, 25832 with 25832 is the same, 4326 with 3857 is not, and 25832 with 102100 is not, so that one member of the set is never enough. On the dialog side it should hold that a current WKID of -1 never asks, that 4326 against 3857 asks with both numbers in the right positions, and that a No removes the temporary layer in the two online paths. InfoMessage.Instance is a shared instance, so the dialog cases probably need a manual run or a substitute for it.

@@ -4,7 +4,8 @@
  * user settings, and SetBasemap or ChangeBasemap then pick an entry. ChangeBasemap routes the
  * entry by its URI to one of three TryAdd methods: tiled map service, image service or local .tpk
  * file. Each TryAdd method finds the new layer's spatial reference and asks the user when it is
- * absent or its WKID differs from the current basemap's. On acceptance it replaces the old layers,
+ * absent or its WKID names another spatial reference than the current basemap's; the various Web
+ * Mercator codes count as one. On acceptance it replaces the old layers,
  * and the accepted item becomes the current basemap that later calls compare against.
  */
 using EO.Wpf;
@@ -42,14 +43,27 @@
         /// <summary>
         /// German user messages: the error text is used only for local .tpk files without a spatial
         /// reference, the query text for online services without one, and the change text when the
-        /// WKIDs differ.
+        /// spatial references differ. The change text is a format string: {0} is the WKID of the
+        /// new basemap, {1} the WKID of the current one.
         /// </summary>
         private const string _SREF_ERROR_MSG_BODY
             = "Für die ausgewählte Basiskarte konnte ArcGIS Runtime keinen Raumbezug ermitteln. Die Basiskarte kann nicht verwendet werden.";
         private const string _SREF_QUERY_MSG_BODY
             = "Für die ausgewählte Basiskarte konnte ArcGIS Runtime keinen Raumbezug ermitteln. Soll die Basiskarte dennoch verwendet werden?";
         private const string _CHANGE_MSG_BODY
-            = "Für die ausgewählte Basiskarte wurde ein anderer Raumbezug festgelegt, als der aktuell verwendete. Die Basiskarte dennoch verwenden? Ggf. werden dann einige Elemente nicht mehr angezeigt.";
+            = "Für die ausgewählte Basiskarte wurde ein anderer Raumbezug (WKID {0}) festgelegt, als der aktuell verwendete (WKID {1}). Die Basiskarte dennoch verwenden? Ggf. werden dann einige Elemente nicht mehr angezeigt.";
+        /// <summary>
+        /// Stands in the change text in place of a WKID that is not positive.
+        /// </summary>
+        private const string _UNKNOWN_WKID_TEXT
+            = "unbekannt";
+
+        /// <summary>
+        /// Codes that all stand for Web Mercator: the EPSG code 3857, the ArcGIS codes 102100 and
+        /// 102113, and the retired EPSG code 3785.
+        /// </summary>
+        private static readonly int[] _WEB_MERCATOR_WKIDS = new int[] { 3857, 102100, 102113, 3785 };
+
         private const string _CHANGE_MSG_TITLE
             = "Basiskarte wechseln";
         private const string _EXECPTION_MSG_BODY
@@ -255,6 +269,39 @@
             }
 
             return sRef;
+        }
+
+        /// <summary>
+        /// Tells whether two WKIDs name the same spatial reference: either the numbers are equal,
+        /// or both are codes for Web Mercator, e.g. 102100 and 3857.
+        /// </summary>
+        private static bool IsSameSpatialReference(int firstWKID, int secondWKID)
+        {
+            if (firstWKID == secondWKID) { return true; }
+
+            // One Web Mercator code is not enough, e.g. 25832 and 102100 are different.
+            return Array.IndexOf(_WEB_MERCATOR_WKIDS, firstWKID) >= 0
+                && Array.IndexOf(_WEB_MERCATOR_WKIDS, secondWKID) >= 0;
+        }
+
+        /// <summary>
+        /// Returns true when the new basemap may replace the current one. The user is asked only
+        /// when both basemaps have different spatial references; the question names both WKIDs.
+        /// </summary>
+        private bool ConfirmSpatialReferenceChange(int newBasemapWKID, int currentBasemapWKID)
+        {
+            // With no usable current WKID, e.g. -1 for the first basemap, there is nothing to
+            // compare against.
+            if (currentBasemapWKID <= 0) { return true; }
+
+            if (IsSameSpatialReference(newBasemapWKID, currentBasemapWKID)) { return true; }
+
+            // A new basemap without a usable code still leads to the question, but a number like 0
+            // would look like a real WKID.
+            string newWKIDText = (newBasemapWKID > 0) ? newBasemapWKID.ToString() : _UNKNOWN_WKID_TEXT;
+            string message = String.Format(_CHANGE_MSG_BODY, newWKIDText, currentBasemapWKID);
+
+            return InfoMessage.Instance.Question(message, _CHANGE_MSG_TITLE) == MessageBoxResult.Yes;
         }
 
         /// <summary>
@@ -350,8 +397,9 @@
 
                 Esri.ArcGISRuntime.Geometry.SpatialReference newBasemapSRef = this.GetSpatialReference(newBasemap);
                 // Decision rules: no spatial reference means ask; a positive current WKID that
-                // differs means ask; anything else is accepted without a question. E.g. current
-                // 4326 and new 3857 asks, while current -1 accepts.
+                // names another spatial reference means ask; anything else is accepted without a
+                // question. E.g. current 4326 and new 3857 asks, while current 102100 and new
+                // 3857 accepts, and so does current -1.
                 if (newBasemapSRef == null)
                 {
                     // Wenn das neue Basemap kein SpatialReference hat
@@ -367,24 +415,15 @@
                 }
                 else
                 {
-                    // Wenn das neue Basemap ein SpatialReference hat, der sich von dem verwendeten SpatialReference unterscheidet
-                    if (currentBasemapWKID > 0
-                        && newBasemapSRef.Wkid != currentBasemapWKID)
-                    {
-                        if (InfoMessage.Instance.Question(_CHANGE_MSG_BODY, _CHANGE_MSG_TITLE) == MessageBoxResult.Yes)
-                        {
-                            changeMap = true;
-                        }
-                        else
-                        {
-                            // Wenn das neue Basemap NICHT angezeigt wird, dann:
-                            _pThematicMapViewModel.RemoveLayer(newBasemap);
-                        }
+                    // Wenn das neue Basemap ein SpatialReference hat, wird nur bei einem abweichenden SpatialReference nachgefragt
+                    if (this.ConfirmSpatialReferenceChange(newBasemapSRef.Wkid, currentBasemapWKID))
+                    {
+                        changeMap = true;
                     }
                     else
                     {
-                        // Wenn das neue Basemap ein SpatialReference hat, der sich NICHT von dem verwendeten SpatialReference unterscheidet
-                        changeMap = true;
+                        // Wenn das neue Basemap NICHT angezeigt wird, dann:
+                        _pThematicMapViewModel.RemoveLayer(newBasemap);
                     }
                 }
 
@@ -472,24 +511,15 @@
                 }
                 else
                 {
-                    // Wenn das neue Basemap ein SpatialReference hat, der sich von dem verwendeten SpatialReference unterscheidet
-                    if (currentBasemapWKID > 0
-                        && newBasemapSRef.Wkid != currentBasemapWKID)
-                    {
-                        if (InfoMessage.Instance.Question(_CHANGE_MSG_BODY, _CHANGE_MSG_TITLE) == MessageBoxResult.Yes)
-                        {
-                            changeMap = true;
-                        }
-                        else
-                        {
-                            // Wenn das neue Basemap NICHT angezeigt wird, dann:
-                            _pThematicMapViewModel.RemoveLayer(newBasemap);
-                        }
+                    // Wenn das neue Basemap ein SpatialReference hat, wird nur bei einem abweichenden SpatialReference nachgefragt
+                    if (this.ConfirmSpatialReferenceChange(newBasemapSRef.Wkid, currentBasemapWKID))
+                    {
+                        changeMap = true;
                     }
                     else
                     {
-                        // Wenn das neue Basemap ein SpatialReference hat, der sich NICHT von dem verwendeten SpatialReference unterscheidet
-                        changeMap = true;
+                        // Wenn das neue Basemap NICHT angezeigt wird, dann:
+                        _pThematicMapViewModel.RemoveLayer(newBasemap);
                     }
                 }
 
@@ -571,30 +601,9 @@
                 else
                 {
                     // Wenn das neue Basemap ein SpatialReference hat, dann:
-                    if (currentBasemapWKID > 0)
-                    {
-                        // Wenn das SpatialReference vom neuen Basemap sich von dem verwendeten SpatialReference unterscheidet, dann:
-                        if (newBasemapSRef.Wkid != currentBasemapWKID)
-                        {
-                            // Only a positive current WKID that differs triggers the question;
-                            // answering No leaves changeMap false.
-                            if (InfoMessage.Instance.Question(_CHANGE_MSG_BODY, _CHANGE_MSG_TITLE) == MessageBoxResult.Yes)
-                            {
-                                changeMap = true;
-                            }
-                        }
-                        else
-                        {
-                            // Wenn das SpatialReference vom neuen Basemap sich NICHT von dem verwendeten SpatialReference unterscheidet, dann:
-                            changeMap = true;
-                        }
-                    }
-                    else
-                    {
-                        // With no usable current WKID, e.g. -1 for the first basemap, the file is
-                        // accepted without asking.
-                        changeMap = true;
-                    }
+                    // Answering No leaves changeMap false; there is no layer to remove, because
+                    // the file has not been added to the map yet.
+                    changeMap = this.ConfirmSpatialReferenceChange(newBasemapSRef.Wkid, currentBasemapWKID);
                 }
 
                 // Wenn der Basemap-Wechsel gewünscht ist, dann:
